The external connection class repeats itself in ways that make it harder to maintain. The send and receive paths each handle a disposed socket and any other failure in separate but identical branches. The header size is written as a bare number in one spot and as a named constant elsewhere. Receiving a packet mixes the length header steps with the body steps in one nested block. Please simplify this so each rule is stated once and the receive flow reads plainly. Callers must see no difference: same results, same notices, same connection state changes, same bytes on the wire.

The thing that stands out first is the pair of catch clauses in UpdatePacket. One catches ObjectDisposedException and calls SetConnectState(false); the next catches Exception and does exactly the same. Since ObjectDisposedException derives from Exception, the first clause decides nothing. GetIStream has the same shape with longer bodies: both clauses send e.ToString() to ViDebuger.Notice, set IS to null, set the connection state to false and return false. A reader has to compare the bodies to learn that there is no special case, and anyone changing the failure handling has to remember to do it twice.

I want to keep only the general clause in each method. For a disposed socket the result is the same: in the send path the state goes to false and nothing propagates; in the receive path the notice text still comes from the exception's own ToString, so it still names ObjectDisposedException. I could go further and share one failure helper between the two methods, but they are not really alike. The send path stays silent and returns nothing, while the receive path writes a notice and must assign an out parameter. A helper covering both would need a switch for the notice, which costs more than the few lines it saves.

With the extra clause gone, the rest of UpdatePacket can be flatter too. Today the whole body sits under a check that _Cache.Length is above zero, nested in the try. I prefer to return early when the length is zero or less and let the try hold only the work that touches the socket. The new condition is the exact negation of the old one. It does move the length check out of the try, but that check reads only the cache, not the client, so the failures the try exists for are still inside it.

Two send cases show this. With an empty cache, Length is 0: at present the if is skipped and the method ends without asking for the stream; afterwards the early return does the same, so a closed client with nothing to send still causes no state change here. With 12 bytes cached on a closed client, GetStream throws ObjectDisposedException: at present the first clause sets the state to false, and afterwards the general clause does. In both versions Reset is not reached, so the 12 bytes stay in the cache. That ordering, where Reset follows a successful Write, has to survive the reshaping.

The receive side has a different awkwardness. UpdateStream is about fetching the next packet, but its opening block handles a whole sub-task: checking that enough bytes are available, marking the connection as up, reading the header, converting it to a size and preparing the receiver. The early return for a short header is buried two levels deep there. The main flow is simple, get a header if there is none yet, read the body, hand out the stream, and the nesting hides it.

So I want the header steps in a private method of their own that answers whether a header was read, and UpdateStream then has a single guard: if the receiver has no size yet and no header can be read, return false. The short-circuit in that condition matters. When _receiver.Size is not 0, the header method must not run at all, because the next bytes on the stream belong to the body. The order inside the method must also stay as it is: availability check, SetConnectState(true), Read, conversion, SetCompleteSize.

Take a call with 3 bytes available and a receiver size of 0, with a header of four bytes. Today the inner check returns false before anything is read, and IS is already null. Under the new guard the header method returns false at the same check, and UpdateStream returns false with IS null. Now take 4 header bytes that convert to 20 with only part of the body behind them. Both versions mark the connection up, pass 20 to SetCompleteSize, go on to _receiver.Read in the same call, and return false because the receiver is not complete. The next call then probably finds a size other than 0 and goes straight to the body.

An oversized header needs a thought, since the existing comment says it throws in SetCompleteSize and that GetIStream turns it into a disconnect. The call moves into the new method, but that method catches nothing, so the exception still passes through UpdateStream to GetIStream. The comment stays true and should travel with the call. The remark about never consuming a partial header belongs with the new method as well, since that is the promise its false result makes.

The last piece is the constructor, which allocates _receiveHead with a literal 4 while the receive code checks and reads RECEIVE_HEAD_SIZE bytes into that array. Those two numbers state one fact. The constant is probably 4 already: anything larger would make the present Read fail on a four-byte array, and the converter needs four bytes for a UInt32. It is still worth checking its declaration. Sizing the array from the constant removes the chance of them drifting apart. The _lengthBytes slot in the send stream is a separate matter and I leave it alone.

Nothing a caller uses changes: the public methods keep their signatures, and NetWork.cs, which constructs the class with its OnDisconnect handler, goes on working as it does. Tests over a loopback connection should pin down a header arriving in two pieces, a body arriving over several calls, two packets back to back, and an oversized header leading to a false result and a disconnected state. On the send side, updating after Close with an empty cache and with a filled one would cover both the early return and the merged failure handling.

@@ -13,7 +13,7 @@
 	private TcpClient _client = new TcpClient();
         public ViExternalNet(DeleDisconnected disconnectedCallback)
         {
-	    _receiveHead = new byte[4];
+	    _receiveHead = new byte[RECEIVE_HEAD_SIZE];
 	    // Reserves the four-byte length slot at the front of the send stream, which Update later
 	    // fills in.
 	    _OS.Append(_lengthBytes);
@@ -48,18 +48,15 @@
 	}
 	public override void UpdatePacket()
 	{
+            if (_Cache.Length <= 0)
+            {
+                return;
+            }
             try
             {
-                if (_Cache.Length > 0)
-                {
-                    NetworkStream netStream = _client.GetStream();
-                    netStream.Write(_Cache.Cache, 0, _Cache.Length);
-                    _Cache.Reset();
-                }
-            }
-            catch (ObjectDisposedException )
-            {
-                SetConnectState(false);
+                NetworkStream netStream = _client.GetStream();
+                netStream.Write(_Cache.Cache, 0, _Cache.Length);
+                _Cache.Reset();
             }
             catch (Exception )
             {
@@ -71,13 +68,6 @@
             try
             {
                 return UpdateStream(out IS);
-            }
-            catch (ObjectDisposedException e)
-            {
-                ViDebuger.Notice(e.ToString());
-                IS = null;
-                SetConnectState(false);
-                return false;
             }
             catch (Exception e)
             {
@@ -91,19 +81,9 @@
 	{
             IS = null;
             NetworkStream netStream = _client.GetStream();
-            if (_receiver.Size == 0)
+            if (_receiver.Size == 0 && !ReadPacketHead(netStream))
             {
-                // Waits until the whole header is buffered, so a partial header is never consumed.
-                if (_client.Available < RECEIVE_HEAD_SIZE)
-                {
-                    return false;
-                }
-                SetConnectState(true);
-                netStream.Read(_receiveHead, 0, RECEIVE_HEAD_SIZE);
-                UInt32 size = ViBitConverter.ToUInt32(_receiveHead, 0);
-                // A header larger than the one-megabyte buffer throws here, and GetIStream turns
-                // that into a disconnect.
-                _receiver.SetCompleteSize(size);
+                return false;
             }
             _receiver.Read(netStream);
             if (!_receiver.IsComplete)
@@ -117,4 +97,20 @@
             IS = _IS;
             return true;
 	}
+	// Reads the length header of the next packet and prepares the receiver for its body.
+	// Returns false until the whole header is buffered, so a partial header is never consumed.
+	private bool ReadPacketHead(NetworkStream netStream)
+	{
+            if (_client.Available < RECEIVE_HEAD_SIZE)
+            {
+                return false;
+            }
+            SetConnectState(true);
+            netStream.Read(_receiveHead, 0, RECEIVE_HEAD_SIZE);
+            UInt32 size = ViBitConverter.ToUInt32(_receiveHead, 0);
+            // A header larger than the one-megabyte buffer throws here, and GetIStream turns
+            // that into a disconnect.
+            _receiver.SetCompleteSize(size);
+            return true;
+	}
 }
